In the payment validation dialog, pressing Enter right after it opens chooses Override, so a failed payment can be posted by reflex. Closing the window from the title bar answers neither Yes nor No. Only a deliberate Override should answer Yes; Enter on the list and every other exit should answer No.

The class summary promises two answers: Yes for Override, and No, which leaves the payment unposted. The end of the constructor does not live up to that. `AcceptButton` is `btnOverride`, and `lvErrors` is added to the form before the button panel, so the list takes the focus when the dialog opens. Enter on the list then goes to the accept button. Whenever Override is enabled, a user who is still pressing Enter through an entry form overrides the failures without having read them. The title bar's close button is the second gap. `CancelButton` covers Escape, but closing a modal form from the title bar makes `ShowDialog` return `DialogResult.Cancel`, which is not one of the two answers.

I make `btnCancel` the accept button as well as the cancel button. Setting `AcceptButton` to null would also stop the accidental override, but Enter on the list would then do nothing, and the safe answer is the better default. For the title bar I override `OnFormClosing` and turn any result other than Yes into No. Hiding the close box would be the alternative, but it takes away a familiar way out and does not cover a close that comes from code. Mapping the result in the calling code would leave the form's own contract untrue.

Keyboard users can still override: when they tab to `btnOverride`, WinForms treats the focused button as the default, so Enter presses it. I set the result before calling `base.OnFormClosing`, so that any `FormClosing` handler sees the final answer. If a handler cancels the close, WinForms resets the result itself and the dialog stays open. The invoice entry form opens this dialog with the error codes of a caught exception; it probably posts only on Yes, but I still have to check how it treats the result.

With Override enabled and the focus on the list, Enter gives `DialogResult.Yes` today and gives `DialogResult.No` afterwards. The title bar's close button gives `DialogResult.Cancel` today and `DialogResult.No` afterwards. A test should pin down both of these, and also that clicking Override still returns `DialogResult.Yes`, because the closing code must leave that answer alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists the validation failures of a payment and asks whether to post it anyway. Yes (Override) is
     /// offered only when every code may be overridden and the user's role holds a property that
-    /// overrides it; No leaves the payment unposted.
+    /// overrides it; No leaves the payment unposted. Only choosing Override itself answers Yes: Enter on
+    /// the list, Escape and closing the window all answer No.
     /// </summary>
     public class frmValidationOverride : Form
     {
@@ -44,8 +45,20 @@
             buttons.Controls.Add(btnOverride);
             Controls.Add(lvErrors);
             Controls.Add(buttons);
-            AcceptButton = btnOverride;
+            // Enter must not post a failed payment by reflex, so the safe answer is the default.
+            AcceptButton = btnCancel;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Answers No for every way of closing other than Override. The title bar's close button would
+        /// otherwise answer Cancel, which is neither of the form's two answers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.Yes)
+                DialogResult = DialogResult.No;
+            base.OnFormClosing(e);
         }
 
         /// <summary>True when the code allows an override and the roles hold one of its override properties.</summary>
